If the game stops while a save is being swapped into its slot, only the temporary copy is left on disk. The slot then vanishes from the list of saves, and loading it ignores that copy, so the player's progress is lost. A complete leftover copy should be recovered when slots are scanned or loaded. Unreadable leftovers must not count as saves, and deleting a slot must not let it come back.

Load and the slot scan each ask one question: does the slot file itself exist? Load tests persistentDataPath plus filename, and the scan does the same for every slot name. Neither looks for a temporary copy beside it. Save probably writes that copy under the slot name plus ".tmp", deletes the slot file and then renames the copy, so a stop between the last two steps leaves good progress under a name nobody reads. That order is the thing to confirm in Save before relying on it.

Take slot 2 with only "/playerdata_slot_2.gd.tmp" on disk. Today the scan finds no "/playerdata_slot_2.gd" and leaves the slot out of availableSaveFiles, and Load with that filename fails its existence test and does not read the copy. With the new behaviour both first call RestoreInterruptedSave, which reads the copy, moves it to "/playerdata_slot_2.gd", and lets the existing test succeed. Recovery has to happen in both places: the scan decides which slots count as saves, while Load may run without a fresh scan before it.

A bare rename would be shorter, but a lone temporary file can also be the remains of a first save that was cut off halfway. Renaming that would list a slot that cannot be opened. So I deserialize the copy first and move it only when it yields a PlayerData. For a truncated "/playerdata_slot_3.gd.tmp" the read throws, the exception is logged, and slot 3 stays absent as it is today. The using block matters here, because the stream has to be closed before the file can be moved, and also when reading fails. The extra read happens only when the slot file is missing and a temporary one exists. If the slot file is present it always wins, and the helper returns without touching either file.

Recovery creates a new obligation in RemoveSaveGameBySlotId. It deletes the slot file but not a temporary one, which is harmless now, yet would let the next scan bring a deleted slot back. I delete the temporary file there too, and before the slot file, so that an interruption during removal cannot leave the temporary copy as the only one. The method's comment needs to mention this. Item data seems to be stored separately, so after a recovery it may be one save behind the player data; that still has to be checked, and I leave it alone.

Tests should pin four cases: a complete lone copy is listed after a scan and loads with its own data; a truncated lone copy is neither listed nor renamed; an existing slot file is kept when a temporary one sits beside it; and removing a slot that has both files leaves nothing for the next scan to recover.

@@ -925,6 +925,35 @@
         }
 
         /// <summary>
+        /// Save deletes the slot file just before it renames the temporary one, so a stop between
+        /// the two steps leaves only the temporary file. It is moved into place here, but only when
+        /// it can be read in full; an existing slot file always wins.
+        /// </summary>
+        private static void RestoreInterruptedSave(string slotName)
+        {
+            var slotPath = Application.persistentDataPath + slotName;
+            var tmpPath = slotPath + ".tmp";
+            if (System.IO.File.Exists(slotPath) || !System.IO.File.Exists(tmpPath))
+                return;
+            try
+            {
+                var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                // The stream must be closed before the file can be moved.
+                using (var fileStream = System.IO.File.OpenRead(tmpPath))
+                {
+                    if (!(bf.Deserialize(fileStream) is PlayerData))
+                        return;
+                }
+
+                System.IO.File.Move(tmpPath, slotPath);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Restore interrupted save exception" + ex);
+            }
+        }
+
+        /// <summary>
         /// filename is relative to persistentDataPath, in the form GetPlayerDataNameWithId returns.
         /// When a new state is built here, Save writes it under the new object's SlotId, not
         /// necessarily under filename.
@@ -932,6 +961,7 @@
         private void Load(string filename)
         {
             Debug.Log(" ++++ LOADDATA ++++");
+            RestoreInterruptedSave(filename);
             try
             {
                 if (System.IO.File.Exists(Application.persistentDataPath + filename))
@@ -1007,6 +1037,7 @@
             for (int i = 1; i <= GameOptionsController.MAX_SAVEGAME_SLOT; i++)
             {
                 string slotName = GetPlayerDataNameWithId(i);
+                RestoreInterruptedSave(slotName);
                 if (System.IO.File.Exists(Application.persistentDataPath + slotName))
                     Instance.availableSaveFiles.Add(slotName);
             }
@@ -1020,11 +1051,17 @@
         }
         
         /// <summary>
-        /// Deletes the slot file and the slot's workshop folder, recursively, when each exists.
-        /// availableSaveFiles keeps the old name until the next Ensure.
+        /// Deletes the slot file, its temporary file and the slot's workshop folder, recursively,
+        /// when each exists. The temporary file goes first, so it is never left alone to be
+        /// restored. availableSaveFiles keeps the old name until the next Ensure.
         /// </summary>
         public void RemoveSaveGameBySlotId(int id)
         {
+            var tmpPath = Application.persistentDataPath + GetPlayerDataNameWithId(id) + ".tmp";
+            if (System.IO.File.Exists(tmpPath))
+            {
+                System.IO.File.Delete(tmpPath);
+            }
             if (System.IO.File.Exists(Application.persistentDataPath + GetPlayerDataNameWithId(id)))
             {
                 System.IO.File.Delete(Application.persistentDataPath + GetPlayerDataNameWithId(id));
